Undo on the drawing canvas is too shallow. It takes back only the latest stroke, and pressing it again does nothing. The recycle bin cannot be undone at all: one mistaken tap loses the whole drawing and its background picture for good. Undo should step back through the last four actions, latest first, and emptying the canvas with the bin should count as one of them and bring its background picture back too. A background picture chosen after the bin was used should stay. Resetting the drawing should still leave nothing to undo, and undo should hold no more canvas memory than now.

The present undo rests on a single array, undoPixels. BeginStroke overwrites it with the canvas as it stands before the stroke, and SetUndo writes it back and sets it to null. So there is only ever one state to return to, and using it up leaves nothing until another stroke starts. ResetDrawing also sets undoPixels to null, and SetRecycleBin goes through ResetDrawing, so the most destructive action on the canvas is the one that undo can never reach.

Take three strokes A, B and C. Under the present lines the first SetUndo gives the canvas with A and B, and the second meets a null array and returns, so A and B stay. With a history, the first call gives A and B, the second gives A alone, and the third gives the canvas as it was before A. If the user draws A and B and then taps the bin, SetUndo today returns at once on an empty canvas. With the bin recorded, the first call brings back A and B, and the next one takes off B.

The obvious worry is memory, because each state is a full canvas. GetPixels returns Color values, four floats or 16 bytes a pixel, while GetPixels32 returns Color32 at 4 bytes a pixel. On a 1280 by 800 canvas one Color array is 16,384,000 bytes of pixel data, and four Color32 arrays come to exactly the same. That is why I settle on four steps: the history goes four times deeper without holding more than the single copy does now. The texture is created with the default format, which has 8 bits a channel, so going through Color32 loses nothing.

I could keep only the area a stroke touches, which would allow a longer history. That needs the stroke's extent and the reach of each tool's brush, and those belong to the painting code. It is a lot of bookkeeping for an undo of a few steps, so whole canvases in a short list are the better fit. When the list is full, the oldest step goes.

The bin needs more than pixels. It also sets userBackground to null and deletes the UserBackgroundPicture key, so its step has to carry both the texture and the saved path, read before they are cleared. I restore the two together, otherwise the picture would show now but be missing when the canvas next starts. Strokes record no background, so undoing one never touches the picture. If the user bins the drawing and then picks a new picture, undo brings the drawing back and leaves the new picture alone, since replacing it would destroy a later choice.

ResetDrawing is public and forgets the undo state today, and that should stay true for whoever calls it directly. The bin, however, must clear the pixels without losing the history. So the clearing of pixels moves into a helper of its own, which both use, and only ResetDrawing empties the list. Awake calls for no change, because the list exists from construction. Coloring overrides BeginStroke and calls the base version, so it gets the deeper undo through the same signature.

Two limits are worth accepting. Tapping the bin on an already empty canvas still takes up a step, so a double tap needs two undos; avoiding that would mean scanning every pixel. Stickers are not part of this texture, so undoing the bin brings back none that the menu may remove at the same time. It also still has to be checked whether any screen sends SetRecycleBin to begin a fresh page, since undo would then return to the page before it.

A test should pin down that five strokes can be undone four times and that a fifth undo changes nothing, leaving the first stroke in place. It should also check that the bin followed by one undo restores the pixels, the background and the saved path, that a picture chosen after the bin survives the undo, and that SetUndo straight after ResetDrawing does nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -32,7 +33,19 @@
 	// 0 none, 1 pencil, 2 pen, 3 paint brush, 4 felt pen, 5 chalk, 6 eraser.
 	protected int tool;
 	protected bool drawerOpen = true;
-	Color[] undoPixels;
+	/// <summary>
+	/// One action SetUndo can take back: the canvas before it and, for the recycle bin, the
+	/// background picture that went with it.
+	/// </summary>
+	class UndoStep {
+		public Color32[] pixels;
+		public Texture2D background;
+		public string backgroundPath;
+	}
+	// Four canvases of Color32 take the memory of one canvas of Color.
+	const int maxUndoSteps = 4;
+	// Oldest first.
+	readonly List<UndoStep> undoSteps = new List<UndoStep>();
 	bool stroking, recording;
 	Vector2 last;
 	float scaleX, scaleY;
@@ -85,7 +98,12 @@
 		if (!Input.GetMouseButton(0)) stroking = false;
 	}
 
-	protected virtual void BeginStroke (Vector2 p) { undoPixels = baseTex.GetPixels(); }
+	protected virtual void BeginStroke (Vector2 p) { AddUndoStep(null, null); }
+
+	void AddUndoStep (Texture2D background, string backgroundPath) {
+		if (undoSteps.Count == maxUndoSteps) undoSteps.RemoveAt(0);
+		undoSteps.Add(new UndoStep { pixels = baseTex.GetPixels32(), background = background, backgroundPath = backgroundPath });
+	}
 
 	protected virtual void Paint (Vector2 from, Vector2 to) {
 		switch (tool) {
@@ -142,28 +160,45 @@
 	/// </summary>
 	public void SetSliderValue3 (float dx) { StepWidth(dx * 10 / sliderRect[0].width); }
 
+	/// <summary>
+	/// Takes back the latest stroke or use of the recycle bin, up to maxUndoSteps in a row.
+	/// </summary>
 	public void SetUndo (bool e) {
-		if (undoPixels == null) return;
-		baseTex.SetPixels(undoPixels);
+		if (undoSteps.Count == 0) return;
+		UndoStep step = undoSteps[undoSteps.Count - 1];
+		undoSteps.RemoveAt(undoSteps.Count - 1);
+		baseTex.SetPixels32(step.pixels);
 		baseTex.Apply();
-		undoPixels = null;
-	}
-
-	/// <summary>
-	/// A clean canvas with no background picture.
+		// A picture chosen after the bin was used stays.
+		if (step.background != null && userBackground == null) {
+			userBackground = step.background;
+			PlayerPrefs.SetString("UserBackgroundPicture", step.backgroundPath);
+		}
+	}
+
+	/// <summary>
+	/// A clean canvas with no background picture; SetUndo brings both back.
 	/// </summary>
 	public void SetRecycleBin (bool e) {
-		ResetDrawing();
+		AddUndoStep(userBackground, PlayerPrefs.GetString("UserBackgroundPicture"));
+		ClearCanvas();
 		userBackground = null;
 		PlayerPrefs.DeleteKey("UserBackgroundPicture");
 	}
 
+	/// <summary>
+	/// A clean canvas with nothing to undo.
+	/// </summary>
 	public void ResetDrawing () {
+		ClearCanvas();
+		undoSteps.Clear();
+	}
+
+	void ClearCanvas () {
 		Color[] pixels = new Color[baseTex.width * baseTex.height];
 		for (int i = 0; i < pixels.Length; i++) pixels[i] = clear;
 		baseTex.SetPixels(pixels);
 		baseTex.Apply();
-		undoPixels = null;
 	}
 
 	public void SetUserBackground (string path) {
